A forward rate calculation can't be loaded from JSON. `ForwardRate.load_from_json` accepts an object and returns without reading it, so the caller gets a calculation with no name or tenors and no sign that anything went wrong.

Make it fill the calculation from a flat object that uses the section text's key names: NAME, CALC_TYPE, MODEL_CATEGORY, START_TENOR, MATURITY_TENOR, DAYCOUNTER and COMPOUNDING. Absent or null keys should keep the current value. Non-text values, unknown enum names and another calculation's CALC_TYPE should raise an `ArgumentException` and leave the calculation untouched. PARA_TYPE and the base argument fields stay out of scope.

`load_from_json` on `ForwardRate` has an empty body. It takes a `JObject`, does nothing with it and returns normally. `Calculation` declares the method abstract, so every calculation has to supply one, and a caller holding a `Calculation` has every reason to believe the call did something. An empty override is worse than the `NotImplementedException` that `new_currency_output_arg` throws a few lines below it, because that one at least tells the caller where it stands.

The effect is easy to trace. Take a fresh `ForwardRate` and an object with NAME "FWD1", START_TENOR "3M" and MATURITY_TENOR "6M". Under the present lines the call returns, `Name_` still holds whatever the base class gave it, and both tenors are null, since the argument's constructor sets no defaults. A later `build_contents` then writes a NAME line from that leftover value. With the method filled in, the same object gives `Name_` "FWD1" and the tenors "3M" and "6M".

The first question is what the JSON should look like. The class already has a vocabulary for its fields: the section text writes NAME, CALC_TYPE and MODEL_CATEGORY, and the argument's properties are named START_TENOR, MATURITY_TENOR, DAYCOUNTER and COMPOUNDING. I reuse those names as keys of one flat object. A nested layout or camel-case names would be a second vocabulary to keep in step with the first, and nothing in this class suggests one. Whether some producer elsewhere already writes a different layout still has to be checked; if it does, its keys simply do not match and the values stay as they are today.

An obvious alternative is to turn the JSON into key map entries and let `editor_build` do the rest. I decide against it. It would make the loader construct the map's entry objects itself, and it would overwrite `KeyMap_`, which belongs to the text path. It would also make every key mandatory if the map throws on a missing one, which it probably does. Reading the `JObject` directly is shorter and lets me choose what an absent key means.

For an absent key I keep the current value, and I treat a JSON null the same way. That suits an object that changes only one tenor, and it means an empty object leaves a forward rate as it was, which is exactly what callers get now. The cost is that a fresh calculation loaded from an object without MATURITY_TENOR still has a null maturity. I accept that, because the argument already allows null tenors until somebody fills them, and the loader should not be stricter about that than the class itself.

A value that is present but wrong is a different matter. If START_TENOR arrives as the number 3, turning it into the text "3" would produce a tenor without a unit, and the mistake would only surface much later. So the text reader accepts string tokens only and throws an `ArgumentException` that names the key. The tenor text itself is kept raw, without parsing, because the property is a plain string and I do not want the JSON path to impose a grammar of its own.

The enum fields need one more precaution. `build_contents` writes CALC_TYPE and MODEL_CATEGORY in upper case, so the reader has to ignore case; "FORWARDRATE" must resolve to `CalcType.ForwardRate`. `Enum.TryParse` also accepts numeric text and would happily return a value that no member has, so I follow it with `Enum.IsDefined`. A small generic helper covers the calculation type, the model category and the day counter, taking the target type from the current value passed in.

CALC_TYPE deserves its own rule. An object that names some other calculation is not a forward rate, and storing that value on this class would leave a `ForwardRate` announcing itself as something else when it is next written out. I reject it with an `ArgumentException`. When the key is absent I assume `CalcType.ForwardRate` rather than whatever `Calc_Type_` currently holds, so the check depends only on the object and not on earlier state.

COMPOUNDING goes through `ConvertUtil.ToCompounding` instead of the enum helper. I want the JSON to accept the same spellings as the section text, and those spellings are that converter's business; they may not be the plain member names. How it treats unknown text is something I still have to check. If it throws, the load fails cleanly, though the exception type is then the converter's own; if it falls back to a default, that fallback applies here as well.

The order of work matters as much as the parsing. A loader that assigns each field as it goes can stop halfway and leave a mixture of old and new terms, which is harder to notice than an outright failure. So the outer method parses its own three keys into locals, then asks the argument to read its four. The argument likewise parses all four before assigning any. The name, type and category are set last, once nothing else can be refused.

A failing example shows this. Give the loader START_TENOR "3M" and DAYCOUNTER "NOPE". Today both are ignored silently. Afterwards the call throws with the message "DAYCOUNTER has the unknown value NOPE", assuming as I do that no day counter has that name, and START_TENOR still holds what it held before, because the exception comes before the first assignment.

Two things are left out on purpose. PARA_TYPE is written to the text but not restored by `editor_build`, as the comment above that line says, and I keep the JSON path equal to it rather than have one loader restore more than the other. The base argument fields are read from `KeyMap_` by the base class, and their JSON form is a question for the base class, not for one calculation. The comments should state both limits so nobody mistakes them for oversights.

Reading the four terms belongs on `ForwardRateArgument`, next to the properties it fills, while the two token helpers sit as private statics on the outer class, where the nested class can reach them. The loader casts `InputArgument_` directly to that type, as the tests already do, so a wrong argument type fails at the cast. The only new import is `Newtonsoft.Json.Linq`, a library the method signature already depends on. A few comments name `editor_build` as something that fills the name or the tenors, and they have to mention the JSON path too.

Tests should pin down a full object on a fresh `ForwardRate`, with upper-case enum text, checking every field. Then an object with only MATURITY_TENOR, where the start tenor and name must survive, and one with a null NAME. The refusals need cases of their own: a numeric tenor, an unknown day counter and a CALC_TYPE belonging to another calculation, each asserting both the `ArgumentException` and that no field moved. For compounding I would use a spelling that the section text is known to accept, so the test does not fix a format that the converter owns.

@@ -2,8 +2,10 @@
  * Describes a forward rate calculation in the interest-rate category. build_contents writes NAME,
  * CALC_TYPE, PARA_TYPE and MODEL_CATEGORY lines under a [CALCULATION] header, then the
  * ForwardRateArgument text. editor_build reads NAME, CALC_TYPE and MODEL_CATEGORY back from
- * KeyMap_ and fills the argument, base fields first. view returns a ForwardRateView.
+ * KeyMap_ and fills the argument, base fields first. load_from_json reads the same keys from a flat
+ * JSON object, without the base fields. view returns a ForwardRateView.
  */
+using Newtonsoft.Json.Linq;
 using QLNet;
 using System;
 using System.Text;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Name_ is not set here, so NAME is written with whatever value the base class holds until
-        /// editor_build reads one.
+        /// editor_build or load_from_json reads one.
         /// </summary>
         public ForwardRate()
         {
@@ -43,6 +45,7 @@
             sb.AppendLine("NAME=" + Name_ + ";");
             sb.AppendLine("CALC_TYPE=" + this.Calc_Type_.ToString().ToUpper() + ";");
             // editor_build reads no PARA_TYPE key, so ParaType_ is not restored from this text.
+            // load_from_json leaves it alone as well.
             sb.AppendLine("PARA_TYPE=" + this.ParaType_.ToString().ToUpper() + ";");
             sb.AppendLine("MODEL_CATEGORY=" + this.ModelCategory_.ToString().ToUpper() + ";");
 
@@ -92,8 +95,33 @@
 
         #region Json
 
+        /// <summary>
+        /// Reads NAME, CALC_TYPE, MODEL_CATEGORY and the four forward rate terms from one flat
+        /// object. A key that is absent or null keeps the current value. PARA_TYPE and the base
+        /// fields of the argument are not read.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value is not text, names no enum member, or CALC_TYPE is another calculation's.
+        /// </exception>
         public override void load_from_json(Newtonsoft.Json.Linq.JObject json)
         {
+            CalcType calcType = read_json_enum(json, "CALC_TYPE", CalcType.ForwardRate);
+
+            if (calcType != CalcType.ForwardRate)
+            {
+                throw new ArgumentException("CALC_TYPE " + calcType.ToString() + " is not a forward rate");
+            }
+
+            string name = read_json_text(json, "NAME", Name_);
+            ModelCategoryEnum modelCategory = read_json_enum(json, "MODEL_CATEGORY", ModelCategory_);
+
+            // The argument is filled before the fields below are set, so a value it refuses leaves
+            // the whole calculation as it was.
+            ((ForwardRateArgument)InputArgument_).read_json_terms(json);
+
+            Name_ = name;
+            Calc_Type_ = calcType;
+            ModelCategory_ = modelCategory;
        
         }
 
@@ -107,13 +135,51 @@
             throw new NotImplementedException();
         }
 
+        // Only string tokens are taken: a tenor given as the number 3 would lose its unit unnoticed.
+        private static string read_json_text(JObject json, string key, string current)
+        {
+            JToken token = json[key];
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return current;
+            }
+
+            if (token.Type != JTokenType.String)
+            {
+                throw new ArgumentException(key + " must be a text value");
+            }
+
+            return (string)token;
+        }
+
+        private static T read_json_enum<T>(JObject json, string key, T current) where T : struct
+        {
+            string text = read_json_text(json, key, null);
+
+            if (text == null)
+            {
+                return current;
+            }
+
+            // TryParse also accepts any number, so IsDefined rejects those without a member.
+            T value;
+            if (!Enum.TryParse<T>(text, true, out value) || !Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentException(key + " has the unknown value " + text);
+            }
+
+            return value;
+        }
+
         #endregion
 
         #region CalculationArgument
 
         /// <summary>
-        /// The constructor sets no defaults. Both tenors stay null until editor_build or the caller
-        /// fills them, and DAYCOUNTER and COMPOUNDING start at their enums' default value.
+        /// The constructor sets no defaults. Both tenors stay null until editor_build,
+        /// load_from_json or the caller fills them, and DAYCOUNTER and COMPOUNDING start at their
+        /// enums' default value.
         /// </summary>
         public class ForwardRateArgument : InputArgument
         {
@@ -130,6 +196,27 @@
             [Section.Input(InputKeyValue._Type.Value, typeof(Compounding))]
             public Compounding COMPOUNDING { get; set; }
 
+            /// <summary>
+            /// Reads the four keys above from a flat JSON object. All are parsed before any is set.
+            /// </summary>
+            public void read_json_terms(JObject json)
+            {
+                string startTenor = read_json_text(json, "START_TENOR", START_TENOR);
+                string maturityTenor = read_json_text(json, "MATURITY_TENOR", MATURITY_TENOR);
+                DayCounterEnum dayCounter = read_json_enum(json, "DAYCOUNTER", DAYCOUNTER);
+
+                // ConvertUtil decides which spellings are valid, as it does for the section text.
+                string compoundingText = read_json_text(json, "COMPOUNDING", null);
+                Compounding compounding = compoundingText == null
+                    ? COMPOUNDING
+                    : ConvertUtil.ToCompounding(compoundingText);
+
+                START_TENOR = startTenor;
+                MATURITY_TENOR = maturityTenor;
+                DAYCOUNTER = dayCounter;
+                COMPOUNDING = compounding;
+            }
+
         }
         #endregion
     }
